Every CutInfo allocates a List<ChannelId> in its constructor, and the first section added allocates a backing array too. A packet with a single section id, like a heartbeat, therefore costs three heap objects even if nobody ever reads its sections. Packets are built constantly, so this is steady garbage for a handful of small values. Building a packet with up to four sections should allocate nothing beyond the packet itself. The list may be paid for on first read instead. Sections() must still return one live list per packet, with the same entries, order and duplicates.

The cost sits in construction. Both CutInfo constructors assign a new List<ChannelId> to _sections before anything is known about the packet, and AddSection then calls Add on it. An empty List<T> has no storage of its own, so the first Add allocates an array, four slots long by default. A packet that names even one section ends up as three heap objects: the packet, the list and the array.

The payload is tiny by comparison. A ChannelId is an int-sized enum value, and the packets that derive from CutInfo add only a few of them while they are being set up: the heartbeat packet adds id_3000, and the handshake packet adds id_4000 twice. Two extra objects to carry one or two ints is poor value in a type created for every message that goes through the program.

Whether the list is ever looked at depends on the packet. An outgoing packet probably has its sections walked once when it is encoded. An incoming one is probably dispatched on its header and read through its own members, in which case the list is built and thrown away unread. I have not confirmed that split, but the present constructors charge both kinds alike, and that is what I want to stop.

The approach is to keep the first entries in plain fields of the object and create the list only when somebody needs a list. Two events need one: a call to Sections(), and an addition once the fields are full. Until then _sections stays null and _entryCount says how many of the four fields are in use. Both constructors then have no list to create, and the parameterless one has nothing left to do.

I considered merely creating the list on the first AddSection. That helps only packets with no sections at all, while anything that adds one id still pays for both objects. Passing a smaller capacity to the constructor trims the array but removes no allocation. Sharing one prebuilt list per packet type is out, because Sections() hands out the real list and a change made through it would leak into every other packet of that type.

Four fields is a deliberate number. It matches what the first Add reserves today, so a packet that fits in the initial array now fits in the object itself. The object grows by four enum values and a count, which is smaller than the list and array headers it replaces. Two fields would cover the two handshake additions exactly, but ids outside the named enum members can be added through a cast, so I would rather leave some room.

The delicate part is which storage is authoritative. The rule is that once _sections is non-null it holds everything and the fields are ignored, and _sections never goes back to null. AddSection checks the list first and writes to a field only when there is none. That preserves today's live behaviour: a caller that takes the list from Sections() and keeps it still sees an entry added afterwards, because the addition goes into that same list.

ClearSections follows the same rule. With a list present it clears that list, so a holder sees it become empty, just as now. Without one, setting _entryCount to zero is enough, since the field values beyond the count are never read. A packet that is cleared and refilled before anyone reads it never allocates for its sections as long as it stays within four.

Reading deserves some care, because Sections() turns from a plain field read into something that may write. Two threads reading a finished packet at once are harmless today, and they should stay harmless if, say, one packet is sent to several peers. If each thread built and stored its own list, they could leave with different objects. Publishing through Interlocked.CompareExchange means the first list wins and the loser returns the winner. Copying does not touch the fields or the count, so concurrent first readers cannot disturb each other. Adding while another thread reads is unsafe now and remains so.

Take the heartbeat case, one AddSection with id_3000. Under the present lines the constructor allocates a list, the addition allocates a four-slot array, and Sections() returns a list holding 3000. Under the new lines _entry0 becomes 3000, _entryCount becomes 1, and nothing else is allocated. If Sections() is called, it builds a list of capacity 1 holding 3000, and a second call returns that same object.

Now take five additions: 2000, 3000, 4000, 4000, 6000. Today the list grows to four slots and then to eight on the fifth. With the new lines the first four values sit in the fields. The fifth finds _entryCount equal to InlineCapacity, copies 2000, 3000, 4000, 4000 into a list created with capacity eight, and adds 6000 behind them. The order and the duplicate survive, and one array is allocated where there used to be two.

There are costs to admit. A packet whose sections are read still allocates a list and an array, only later, and it carries the four fields as well; its gain is an array sized to its contents. A list created by an early read has exact capacity, so adding after reading can make it grow sooner than it does today. That order should be rare, since the sections are normally set up before the packet is used. The Capacity of the returned list also differs, which I doubt any caller looks at.

Nothing changes for the derived packets or for readers. AddSection and ClearSections keep their signatures and still return 0, and Sections() still returns a List<ChannelId> that is never null, including for a packet with no entries, which gets an empty list. The class comment should say where the entries live, because a null _sections would otherwise look like a bug to the next person who opens the class.

Tests should use a small derived class that exposes the protected methods. They should pin the contents for zero, one, four and five additions, with a duplicate among them, and check that two calls to Sections() return the same reference. They should also cover an addition and a clear made after the list has been handed out, both seen through the earlier reference, and a clear followed by an addition before any read, which must yield only the new entry. An allocation check on building a packet with one to four sections would guard the purpose of the work itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Four stored fields exposed through get and set method pairs. The accessor names do not match the
@@ -59,21 +60,33 @@
 /// <summary>
 /// Adds a header code, an ordered list of ChannelId entries and a CutMode, which defaults to
 /// eLLVVV. Only derived classes can change the code or the list.
+/// The first few entries are kept in fields of the object, so that building a packet allocates no
+/// list; the list is created when it is first read or when the fields are full.
 /// </summary>
 internal class CutInfo : SectionBounds
 {
     private short _headerCode;
+
+    /// <summary>
+    /// Null until a list is needed. Once set it holds all entries and the fields below are ignored.
+    /// </summary>
     private List<ChannelId> _sections;
+
+    private const int InlineCapacity = 4;
+    private ChannelId _entry0;
+    private ChannelId _entry1;
+    private ChannelId _entry2;
+    private ChannelId _entry3;
+    private int _entryCount;
+
     private CutMode _type = CutMode.eLLVVV;
 
     public CutInfo()
     {
-        _sections = new List<ChannelId>();
     }
 
     public CutInfo(CutMode inType)
     {
-        _sections = new List<ChannelId>();
         _type = inType;
     }
 
@@ -84,7 +97,15 @@
 
     public List<ChannelId> Sections()
     {
-        return _sections;
+        List<ChannelId> sections = _sections;
+        if (sections == null)
+        {
+            // Concurrent first readers must all end up with the same list.
+            List<ChannelId> created = CopyEntries(_entryCount);
+            sections = Interlocked.CompareExchange(ref _sections, created, null) ?? created;
+        }
+
+        return sections;
     }
 
     public CutMode Mode()
@@ -106,14 +127,75 @@
     /// </summary>
     protected long AddSection(ChannelId inEntry)
     {
-        _sections.Add(inEntry);
+        if (_sections == null && _entryCount == InlineCapacity)
+        {
+            _sections = CopyEntries(InlineCapacity * 2);
+        }
+
+        if (_sections != null)
+        {
+            _sections.Add(inEntry);
+            return 0;
+        }
+
+        switch (_entryCount)
+        {
+            case 0:
+                _entry0 = inEntry;
+                break;
+            case 1:
+                _entry1 = inEntry;
+                break;
+            case 2:
+                _entry2 = inEntry;
+                break;
+            default:
+                _entry3 = inEntry;
+                break;
+        }
+
+        _entryCount++;
         return 0;
     }
 
     protected long ClearSections()
     {
-        _sections.Clear();
+        if (_sections != null)
+        {
+            _sections.Clear();
+        }
+        else
+        {
+            _entryCount = 0;
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Builds a list from the entries held in fields, in insertion order. The fields stay as they are.
+    /// </summary>
+    private List<ChannelId> CopyEntries(int inCapacity)
+    {
+        List<ChannelId> copy = new List<ChannelId>(inCapacity);
+        if (_entryCount > 0)
+        {
+            copy.Add(_entry0);
+        }
+        if (_entryCount > 1)
+        {
+            copy.Add(_entry1);
+        }
+        if (_entryCount > 2)
+        {
+            copy.Add(_entry2);
+        }
+        if (_entryCount > 3)
+        {
+            copy.Add(_entry3);
+        }
+
+        return copy;
     }
 }
 
